Restarting or shutting down the streaming session does not give a clean slate. Neither INIT nor DE_INIT touches the receive buffer or its busy flag. Two problems follow. A half-received message from the old connection gets glued onto the first reply of the next one. If a reply handler ever fails partway through, incoming data is never processed again until the program reloads. DE_INIT also leaves login and search-type subpages, action buttons and the list header showing with no session behind them. INIT and DE_INIT should both reset receive handling, and DE_INIT should leave the panel in a neutral state.

PROCESSRX appends every arriving chunk to GBUFFER$. It then takes complete messages off the front, one closing tag at a time, for as long as "</siresp>" or "</sievnt>" is present. Anything after the last closing tag stays in GBUFFER$ and waits for the rest of the message to arrive. That is correct while one connection lasts. Nothing ever empties the buffer at a session boundary, though. INIT_OnPush_3 resets a long list of DATA and NOWPLAYING fields and never mentions GBUFFER$. DE_INIT_OnPush_4 clears three displays and disconnects, and that is all it does.

Here is a concrete case. Suppose the link drops while GBUFFER$ holds "<siresp><cid>x</cid>", the start of a reply whose end never arrives. The user presses INIT, and the new connection delivers "<siresp>…</siresp>". PROCESSRX concatenates the two pieces. Functions.Remove then takes everything up to the first "</siresp>". FUNCPROCESSRESPONSE is handed a string with two opening tags and the stale fragment in front. With the receive state reset at INIT, the same chunk arrives into an empty buffer, and only the new reply is passed on.

The busy flag is the more serious part. GRXBUSY is set to 1 before the loop and cleared on line 2931 after it. The early return on line 2887 makes every other call just append its data and leave. PROCESSRX has no try block. If FUNCPROCESSRESPONSE or FUNCPROCESSEVENT throws, the exception leaves PROCESSRX before line 2931 runs. It is probably caught further up by the event handler's ObjectCatchHandler. After that, GRXBUSY stays 1 for good. Every later call appends to GBUFFER$ and returns at line 2887. The buffer grows until the 64000-character test replaces it with the newest chunk, and no message is ever handled again. Today nothing short of a program reload clears that flag. INIT is the natural recovery action for a user, so INIT should clear it.

I want one small private helper that empties GBUFFER$ and sets GRXBUSY to 0. INIT and DE_INIT both call it. In INIT it runs with the other clearing helpers, after FUNCCLEARNEWPLAYLISTSTATES and before GCLIENT.Connect, so the buffer is empty before any data from the new connection can arrive. In DE_INIT it runs after the Disconnect block, so no chunk can slip in between the reset and the close. It also runs when CONNECTED_FB is 0, because a fragment left by a link that dropped on its own is exactly the case that needs cleaning.

Another option would be a try/finally around the loop in PROCESSRX, so the flag can never stick. I prefer not to do that. It would not address the stale fragment. It would also give PROCESSRX its own exception handling, which no other private helper shown here has; the event handlers each have their own try block. A reset tied to the two session-lifecycle actions fixes both symptoms in one place, and it has a clear moment when it applies. Hooking a connection-status change would be neater still. That handler is probably registered and defined elsewhere, though, and this change stays within the lifecycle handlers that already exist here.

The second half concerns what DE_INIT leaves on the panel. Today it calls FUNCCLEARITEMS, FUNCCLEARLISTSTORE and FUNCCLEARNOWPLAYING and nothing more. DEEZER_LOGIN_SUBPAGE_FB and TIDAL_LOGIN_SUBPAGE_FB, along with the two search-type subpage feedbacks, keep whatever value they had. So do SEARCH_BUTTON_AVAILABLE_FB, NEW_PLAYLIST_BUTTON_AVAILABLE_FB, NOW_PLAYING_BUTTON_STATE and LIST_HEADER$. A login subpage left open after DE_INIT would let the user send a userAccountLogin onto a closed client. DE_INIT will also call FUNCCLEARDELETEAVAILABLE, hide all four subpages, turn the three buttons off, blank the header and put ISTATE and IPREVIOUSSTATE back to 0, because no request is outstanding once the session ends.

Hiding four subpages will happen in both DE_INIT and INIT, so it gets its own helper as well. INIT should also hide them. A restart that leaves a login subpage over the stand-by page is inconsistent with the way INIT already discards everything else that was shown. STREAMING_CANCEL_LOGIN_OnPush_2 keeps its two explicit lines. Routing it through the new helper would also close the search-type subpages, and that would change what cancelling a login does.

Callers should see no other changes. Handler names and signatures stay as they are, so the registrations of STREAMING_LOGIN_DEEZER_OnPush_5 and STREAMING_TIDAL_SEARCH_CANCEL_OnPush_8 are unaffected, and so is DE_INIT_OnPush_4's own registration. No request text changes, and the Connect arguments stay the same. The SKEY table, the list sizes and the order of the existing INIT steps are not reordered. The only new effects in INIT are an empty GBUFFER$, a cleared GRXBUSY and closed subpages before Connect.

There is one threading edge to think through. DE_INIT might run while another thread is partway through the PROCESSRX loop. Emptying GBUFFER$ makes both Find calls return 0, so that loop ends and clears GRXBUSY on its own. Setting GRXBUSY to 0 at the same moment therefore does no harm. After Disconnect, probably no new data arrives to start a second loop. INIT's reset happens before Connect, so the same reasoning holds there.

Several comments become false and have to follow the change. The file header says INIT resets DATA and NOWPLAYING; it will also name the receive buffer and describe DE_INIT's new role. INIT's summary gains the receive reset and the hidden subpages. DE_INIT's summary currently describes only the three clears and the conditional close, and it has to be rewritten. The Disconnect comment says DE_INIT on a closed link "only clears the displayed state", which no longer covers the receive reset. The early-return comment in PROCESSRX gains a sentence explaining that a failure inside the loop leaves GRXBUSY at 1 until INIT or DE_INIT resets it.

A test should cover four things. First, put "<siresp><cid>x</cid>" in GBUFFER$, run INIT, feed a complete response, and check that FUNCPROCESSRESPONSE receives only that response. Second, force GRXBUSY to 1, run INIT, and check that the next complete message is processed rather than silently buffered. Third, run DE_INIT with CONNECTED_FB at 0 and check that Disconnect is not called while the buffer, flag, subpages, buttons, header and request state are still reset. Fourth, run DE_INIT with CONNECTED_FB at 1 and check that Disconnect happens before the buffer is emptied.

@@ -4,8 +4,10 @@
  * and send it through GCLIENT; some first record the old and new request state in DATA.ISTATE and
  * DATA.IPREVIOUSSTATE. Incoming data reaches PROCESSRX, which gathers it in GBUFFER$ and splits it
  * at the closing tags "</siresp>" and "</sievnt>", passing each piece to FUNCPROCESSRESPONSE or
- * FUNCPROCESSEVENT. INIT_OnPush_3 must run before list requests: it resets DATA and NOWPLAYING,
- * loads the list sizes from the panel, gives GCLIENT its IDs and opens the connection.
+ * FUNCPROCESSEVENT. INIT_OnPush_3 must run before list requests: it resets DATA, NOWPLAYING and
+ * the receive buffer, loads the list sizes from the panel, gives GCLIENT its IDs and opens the
+ * connection. DE_INIT_OnPush_4 closes the connection, resets the receive buffer and returns the
+ * panel to a neutral state.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +128,9 @@
 /// <summary>
 /// Resets all session state, gives the client object its player IDs, connects to the server and
 /// shows the stand-by page. Every list, now-playing and search field is cleared here, so pressing
-/// INIT on a running session discards everything shown.
+/// INIT on a running session discards everything shown. Any partly received message is dropped,
+/// the receive busy flag is cleared and the login and search-type subpages are hidden, so a
+/// restart also recovers a receive loop that stopped part way.
 /// </summary>
 object INIT_OnPush_3 ( Object __EventInfo__ )
 
@@ -319,6 +323,12 @@
         FUNCCLEARNOWPLAYING (  __context__  ) ; 
         __context__.SourceCodeLine = 3053;
         FUNCCLEARNEWPLAYLISTSTATES (  __context__  ) ; 
+        __context__.SourceCodeLine = 3053;
+        FUNCHIDESTREAMINGSUBPAGES (  __context__  ) ; 
+        __context__.SourceCodeLine = 3053;
+        // The receive state is reset before Connect, so data from the new connection never
+        // lands behind a fragment left by the old one.
+        FUNCRESETRECEIVESTATE (  __context__  ) ; 
         __context__.SourceCodeLine = 3055;
         // GPID$ is written three times below, each time wrapped in a different tag. GCLIENT.mNID
         // and GCLIENT.mUID take PLAYER_ID$ itself, and only mPID takes the final "<pid>" form of
@@ -362,8 +372,10 @@
 }
 
 /// <summary>
-/// Clears the item list, the list store and now playing. It closes the client only while
-/// CONNECTED_FB reports 1.
+/// Clears the item list, the list store, now playing and the delete feedback, hides the login and
+/// search-type subpages, turns off the search, new-playlist and now-playing buttons, blanks the
+/// list header and sets the request state back to 0. It closes the client only while CONNECTED_FB
+/// reports 1, and resets the receive buffer in either case.
 /// </summary>
 object DE_INIT_OnPush_4 ( Object __EventInfo__ )
 
@@ -379,14 +391,38 @@
         FUNCCLEARLISTSTORE (  __context__  ) ; 
         __context__.SourceCodeLine = 3090;
         FUNCCLEARNOWPLAYING (  __context__  ) ; 
+        __context__.SourceCodeLine = 3091;
+        // Delete feedback, subpages, buttons and the header are cleared as well, so the panel is
+        // left without any control that needs a live session.
+        FUNCCLEARDELETEAVAILABLE (  __context__  ) ; 
+        __context__.SourceCodeLine = 3091;
+        FUNCHIDESTREAMINGSUBPAGES (  __context__  ) ; 
+        __context__.SourceCodeLine = 3091;
+        SEARCH_BUTTON_AVAILABLE_FB  .Value = (ushort) ( 0 ) ; 
+        __context__.SourceCodeLine = 3091;
+        NEW_PLAYLIST_BUTTON_AVAILABLE_FB  .Value = (ushort) ( 0 ) ; 
+        __context__.SourceCodeLine = 3091;
+        NOW_PLAYING_BUTTON_STATE  .Value = (ushort) ( 0 ) ; 
+        __context__.SourceCodeLine = 3091;
+        LIST_HEADER__DOLLAR__  .UpdateValue ( ""  ) ; 
+        __context__.SourceCodeLine = 3091;
+        // No request is outstanding once the session ends, so the request state returns to 0.
+        DATA . ISTATE = (ushort) ( 0 ) ; 
+        __context__.SourceCodeLine = 3091;
+        DATA . IPREVIOUSSTATE = (ushort) ( 0 ) ; 
         __context__.SourceCodeLine = 3092;
         // Disconnect is skipped when the feedback is 0, so DE_INIT on an already closed link only
-        // clears the displayed state.
+        // clears state and sends nothing.
         if ( Functions.TestForTrue  ( ( Functions.BoolToInt (CONNECTED_FB  .Value == 1))  ) ) 
             { 
             __context__.SourceCodeLine = 3094;
             GCLIENT . Disconnect () ; 
             } 
+        
+        __context__.SourceCodeLine = 3096;
+        // The receive state is reset after Disconnect, so no data can be appended between the
+        // reset and the close. It runs whether or not the link was open.
+        FUNCRESETRECEIVESTATE (  __context__  ) ; 
         
         
     }
@@ -591,7 +627,9 @@
     
     __context__.SourceCodeLine = 2887;
     // If a call is already working through the loop below, this call returns here. Its data is
-    // already in GBUFFER$, so the running loop finds it on its next pass.
+    // already in GBUFFER$, so the running loop finds it on its next pass. If a handler throws
+    // inside the loop, GRXBUSY is left at 1 and every later call returns here until INIT or
+    // DE_INIT resets the receive state.
     if ( Functions.TestForTrue  ( ( Functions.BoolToInt( GRXBUSY == 1 ))  ) ) 
         {
         __context__.SourceCodeLine = 2887;
@@ -695,6 +733,37 @@
     }
     
 /// <summary>
+/// Empties GBUFFER$ and clears GRXBUSY, so neither a partial message nor a busy flag left by an
+/// earlier session reaches the next one.
+/// </summary>
+private void FUNCRESETRECEIVESTATE (  SplusExecutionContext __context__  ) 
+    { 
+    
+    __context__.SourceCodeLine = 2936;
+    GBUFFER__DOLLAR__  .UpdateValue ( ""  ) ; 
+    __context__.SourceCodeLine = 2937;
+    GRXBUSY = (ushort) ( 0 ) ; 
+    
+    }
+    
+/// <summary>
+/// Hides both login subpages and both search-type subpages.
+/// </summary>
+private void FUNCHIDESTREAMINGSUBPAGES (  SplusExecutionContext __context__  ) 
+    { 
+    
+    __context__.SourceCodeLine = 2939;
+    DEEZER_LOGIN_SUBPAGE_FB  .Value = (ushort) ( 0 ) ; 
+    __context__.SourceCodeLine = 2940;
+    TIDAL_LOGIN_SUBPAGE_FB  .Value = (ushort) ( 0 ) ; 
+    __context__.SourceCodeLine = 2941;
+    DEEZER_SEARCH_TYPE_SUBPAGE_FB  .Value = (ushort) ( 0 ) ; 
+    __context__.SourceCodeLine = 2942;
+    TIDAL_SEARCH_TYPE_SUBPAGE_FB  .Value = (ushort) ( 0 ) ; 
+    
+    }
+    
+/// <summary>
 /// Clears the delete feedback and the delete button state on every row from 1 through
 /// MAX_MUSE_ITEMS.
 /// </summary>
